When a printer is switched off, looking up the active printer for its role, or the kitchen printer for its station, ignores the fallback printer configured on it. If nothing else matches, the caller gets no printer at all, although the owner has already named a replacement.

In that case both lookups should return the active printer that the switched-off one falls back to, through several steps if needed and only within the same branch. The replacement may have a different role or station. Whenever an active match exists, results stay as they are today, and null still means nothing usable was found.

The role lookup filters on is_active = true and is_deleted = false, so a switched-off printer drops out of the result before anyone can look at it. Its fallback setting drops out with it. The method then returns whatever the single query gives, and when no active printer of the role exists that is null. The kitchen lookup has the same shape: it prefers a printer pinned to the station, then a generic one, and returns the one query result directly.

That makes the fallback useless in the situation where it matters most. Someone who switches off a broken printer has probably already said which one should take its jobs, yet the caller only hears that there is no printer. It cannot even find out that a replacement was named, because the row carrying that information is the one that was filtered out.

The repository is registered as a scoped IPrinterRepository, so consumers reach it through that interface. A separate method on the class alone would be out of their reach, and an extra parameter on the existing methods would no longer fit the interface. The behaviour therefore belongs inside the two lookups, with their signatures untouched. Callers that handle null today simply meet it less often.

I want to keep the present query as the first step and return its row immediately when there is one. That guarantees that every call which finds a printer today gets the same printer, at the same cost of one query. Only the calls that would have returned null go on to a second read, and those are the calls that currently end with nowhere to print.

For the second step I need the switched-off printers and the printers they point to. ListByBranchAsync already returns both: it filters on tenant, branch and is_deleted = false, and its comment says that inactive printers are included. Reusing it keeps tenant scoping in one place and confines a fallback to the same branch, which is right for something that prints on paper in a particular room. A branch probably has only a handful of printers, so loading them all is cheap.

The alternative is a recursive SQL query that walks fallback_printer_id in the database. It would save a round trip on the rare path, but it needs its own cycle protection and its own ordering across several starting points, and it would have to exist in two variants. A short loop over an in-memory list is easier to read and can be shared by both lookups. Another option, dropping the is_active condition from the query, would hand out a printer that somebody deliberately switched off, so I rule that out.

The starting points need an order, because several switched-off printers can match. For a role I take the oldest first, matching the rule stated in the method's comment for active printers. For a station I take the printers pinned to it first, then the shared ones, and the oldest first within each group. When stationId is null, the condition on StationId accepts only shared printers, since both halves of it then test for null.

There is a real choice in the kitchen case. If the station's own printer is off and has a fallback, but the branch also has an active shared kitchen printer, either could be called correct. I keep the shared printer, because that is what the lookup returns now and a change there would silently redirect tickets that print today. The fallback only fills the gap where the answer is currently null.

Take a branch with printer A, role Kitchen, switched off and falling back to printer B, which is active but has another role. There is no other Kitchen printer. FindActiveByRoleAsync with PrinterRole.Kitchen returns null under the present lines, because A is inactive and B has the wrong role. Under the new lines the first query still finds nothing, the walk starts at A, sees that it is off, moves to B and returns B. The returned Role then differs from the requested one. That is intended, but it is something a caller can notice, so the summary has to say it.

Now take station S with a pinned kitchen printer P that is off and falls back to Q, which is also off and falls back to R, which is active and pinned to another station. No shared kitchen printer exists. Today the lookup for S gives null. With the new lines it starts at P, passes through Q and returns R. If an active shared printer G is present as well, the first query returns G both before and after, and the walk never begins.

Chains can also be broken or circular. If P falls back to Q and Q falls back to P, a naive loop would never finish, so the walk records each id it visits and stops on a repeat. One set of visited ids can serve all starting points: any printer already seen led to nothing active, otherwise the method would have returned, so visiting it again cannot help. A printer without a fallback ends the chain, and so does a fallback id missing from the branch list, whether because that printer is soft-deleted or because it belongs to another branch.

The first query and the list are two separate reads, so depending on the isolation level a printer could be switched on between them. The walk checks the starting printer itself for IsActive before following its fallback, so in that case it returns the printer that has just become active. This needs no special treatment beyond not assuming that every starting point is off.

Several comments become wrong or incomplete with this. The role lookup's comment says that the result is null when none match, which now holds only for the query and not for the method, and both summaries need to mention the fallback. The comment in ListByBranchAsync should also record that the fallback lookups depend on inactive printers being included, because someone who later filters them out would quietly disable this behaviour.

Tests should pin down that an active match is returned even when a switched-off printer of the same role has a fallback, and that an active shared kitchen printer still beats the fallback of a switched-off pinned one. They should then cover a fallback with another role, a chain of two steps, a circular chain giving null, and fallbacks that are soft-deleted or in another branch giving null. One more case with two switched-off printers of a role, each with its own active fallback, should confirm that the older one decides. It still has to be checked whether any consumer compares the returned printer's Role with the role it asked for; probably none does, since it has just asked for that role.

@@ -2,8 +2,10 @@
  * Stores and looks up printer rows with Dapper on the unit of work's connection and transaction,
  * and ties every read and write to the tenant from ITenantContext. The reads return one active
  * printer for a role, the kitchen printer for a station, or all of a branch's non-deleted
- * printers. The writes store Role and Transport as their enum names and set timestamps from
- * IClock. After each insert, and after each update that changes a row, an outbox message is queued
+ * printers. When the first two find no active match, they follow the fallback printers set on the
+ * switched-off matches and return the first active one they reach. The writes store Role and
+ * Transport as their enum names and set timestamps from IClock.
+ * After each insert, and after each update that changes a row, an outbox message is queued
  * with the serialized entity.
  */
 using System.Data;
@@ -35,11 +37,15 @@
     /// </summary>
     protected override string TableName => "printers";
 
-    /// <summary>The branch's active printer of a role.</summary>
+    /// <summary>
+    /// The branch's active printer of a role. If the role only has switched-off printers, the
+    /// active printer they fall back to is returned, and that one may have a different role.
+    /// Null when neither exists.
+    /// </summary>
     public async Task<Printer?> FindActiveByRoleAsync(Guid branchId, PrinterRole role, CancellationToken ct = default)
     {
-        // If several active printers share a role, the oldest one wins; the result is null when
-        // none match.
+        // If several active printers share a role, the oldest one wins. When none match, the
+        // fallbacks of the role's switched-off printers are tried below.
         const string sql = """
 SELECT * FROM printers
 WHERE tenant_id = @TenantId AND branch_id = @BranchId AND role = @Role AND is_active = true AND is_deleted = false
@@ -51,11 +57,29 @@
         p.Add("BranchId", branchId, DbType.Guid);
         // Role is sent as its enum name so it matches the strings the insert and update store.
         p.Add("Role", role.ToString(), DbType.String);
+        var active = await FindSingleAsync(sql, p, ct).ConfigureAwait(false);
+        if (active is not null) return active;
+
+        var printers = await ListByBranchAsync(branchId, ct).ConfigureAwait(false);
+        // Oldest first, the same preference as among active printers.
+        var starts = printers
+            .Where(x => x.Role == role)
+            .OrderBy(x => x.CreatedAtUtc);
+        return FollowFallbacks(starts, printers);
+    }
+
+    /// <summary>Runs a lookup that yields at most one printer.</summary>
+    private async Task<Printer?> FindSingleAsync(string sql, DynamicParameters p, CancellationToken ct)
+    {
         return await Uow.Connection.QuerySingleOrDefaultAsync<Printer>(
             new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
     }
 
-    /// <summary>The Kitchen printer for a route: station-pinned first, else the branch's generic kitchen printer.</summary>
+    /// <summary>
+    /// The Kitchen printer for a route: station-pinned first, else the branch's generic kitchen printer.
+    /// If neither is active, the active printer that the switched-off ones fall back to is returned,
+    /// and that one may have a different role or station. Null when there is none.
+    /// </summary>
     public async Task<Printer?> FindActiveKitchenPrinterForStationAsync(
         Guid branchId, Guid? stationId, CancellationToken ct = default)
     {
@@ -75,8 +99,18 @@
         p.Add("TenantId", _tenant.TenantId, DbType.Guid);
         p.Add("BranchId", branchId, DbType.Guid);
         p.Add("StationId", stationId, DbType.Guid);
-        return await Uow.Connection.QuerySingleOrDefaultAsync<Printer>(
-            new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        var active = await FindSingleAsync(sql, p, ct).ConfigureAwait(false);
+        if (active is not null) return active;
+
+        var printers = await ListByBranchAsync(branchId, ct).ConfigureAwait(false);
+        // The same preference as among active printers: pinned to the station first, then shared,
+        // oldest first within each group. When stationId is null, only shared printers qualify.
+        var starts = printers
+            .Where(x => x.Role == PrinterRole.Kitchen
+                && (x.StationId == null || x.StationId == stationId))
+            .OrderBy(x => x.StationId == null ? 1 : 0)
+            .ThenBy(x => x.CreatedAtUtc);
+        return FollowFallbacks(starts, printers);
     }
 
     public async Task<IReadOnlyList<Printer>> ListByBranchAsync(Guid branchId, CancellationToken ct = default)
@@ -86,10 +120,40 @@
 WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false
 ORDER BY role, name;
 """;
-        // Inactive printers are included here; only soft-deleted ones are left out.
+        // Inactive printers are included here; only soft-deleted ones are left out. The fallback
+        // lookups depend on that, because a fallback chain starts at an inactive printer.
         return (await Uow.Connection.QueryAsync<Printer>(
             new CommandDefinition(sql, new { TenantId = _tenant.TenantId, BranchId = branchId },
                 Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
+    }
+
+    // ---- fallbacks of switched-off printers --------------------------
+
+    /// <summary>
+    /// Walks the fallback chain of each starting printer in turn and returns the first active
+    /// printer reached, or null when every chain ends without one.
+    /// </summary>
+    private static Printer? FollowFallbacks(IEnumerable<Printer> starts, IReadOnlyList<Printer> branchPrinters)
+    {
+        var byId = branchPrinters.ToDictionary(x => x.Id);
+        // Shared by all chains: a printer seen before led to nothing active, so it is not walked
+        // again. This also ends chains that loop back on themselves.
+        var visited = new HashSet<Guid>();
+        foreach (var start in starts)
+        {
+            Printer? current = start;
+            while (current is not null && visited.Add(current.Id))
+            {
+                // The start is checked too, in case it was switched on since the first query.
+                if (current.IsActive) return current;
+                // A fallback that is soft-deleted or in another branch is not in the list, so the
+                // chain ends there.
+                current = current.FallbackPrinterId is { } fallbackId
+                    ? byId.GetValueOrDefault(fallbackId)
+                    : null;
+            }
+        }
+        return null;
     }
 
     // ---- writes: string enums ----------------------------------------
